The menu search box only finds a title that contains the typed text as one exact run. Typing "modulo" misses "Módulos", "ventas factura" misses "Facturas" under "Ventas", and a group's own name finds nothing unless an item repeats it. Deleting back to a space can also swallow that space.

Search should take the text as separate words, in any order, ignoring case and accents, and match them against group, parent and item titles together. A group whose name holds every word should appear whole. Text should stay as typed, and results should say how many modules were found.

Search takes the box text, trims it and treats what is left as one string. That string goes through Filter into Match, which asks whether a single item title contains it under CurrentCultureIgnoreCase. Everything the user types therefore has to stand in one title, in that order, with the same accents. For a menu whose texts are in Spanish and whose entries sit at several levels, that is a narrow rule.

The first cause is the comparison. CurrentCultureIgnoreCase folds case but keeps accents apart, so "modulo" is not contained in "Módulos". People routinely leave accents out when they type into a search box, and here they get the not-found message for an entry that exists. Nothing in that message hints that the accent is the reason.

The second cause is that a match looks at one title at a time. Match returns the item when its own title hits and otherwise only asks the children the same question with the same full text. A group called "Ventas" with an item "Facturas" cannot be found through "ventas factura", although that is just how someone would describe the place. The group title is passed to the result only as a label and is never compared.

I want the query to be a set of words and the path of titles to be what they are matched against. The neat way to do this is to let words be used up on the way down. At each level I drop the words that the title holds and hand the rest to the children. When nothing is left, the entry at that level is a result and stays whole. This keeps the recursive shape that Filter and Match already have, and the two rules written there survive: a hit keeps its children unfiltered, and a parent that does not complete the query survives only as the path to something below it.

An alternative is to glue the titles of a path into one long string and search that for each word. It needs an extra argument carrying the prefix through the recursion, and it compares ancestor titles again for every descendant. Passing down the missing words says the same thing with less, and it makes the stopping condition plain: an empty array.

For accents I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over normalising both strings and stripping marks by hand. It is the culture-aware relative of the present Contains call, so the current culture still decides what counts as the same letter. One consequence deserves a note: in Spanish "ñ" is a letter of its own, so whether "ano" finds "Año" is up to the culture, and I think that is right. If the application is set to invariant globalization, accents would still count; that setting has to be checked, though the app probably runs with normal culture data.

Take the query "ventas fact" on a group "Ventas" whose items are "Facturas" and "Reportes", where "Reportes" has a child "Factura mensual". Today neither title nor child contains "ventas fact", so Filter returns an empty list, the group is dropped by the Where clause and the panel has no items. With the new rule "Ventas" takes the first word, "fact" remains, "Facturas" is kept whole and "Reportes" is kept with its one matching child. The panel shows two modules.

Single words mostly behave as before. On that same group, "fact" alone is not in "Ventas", so it goes down unchanged and gives the same two entries as today. Any item found now is still found: if a title contains a whole phrase, it also contains each word of it, and ignoring accents only loosens the comparison. The results can grow but not lose an entry.

One growth is deliberate and noticeable. The query "ventas" today yields only items that have the word in their own, a parent item's or a descendant's title; afterwards it yields the whole "Ventas" group. That can be a longer list than someone expects, but it is the treatment a matching parent item already gets, and a rule that differs between the top level and the levels below would be harder to explain.

The box itself needs attention once spaces carry meaning. The field holds the trimmed text and is rendered back as the input's value. With "ventas f" in the box, deleting the last letter leaves "ventas " in the browser while the field becomes "ventas"; since the rendered value changes from "ventas f" to "ventas", the input is rewritten and the space disappears. The next letter then sticks to the first word. Storing the text as typed removes this, because the rendered value equals what the browser already shows.

That moves the emptiness check from the string to the words. Splitting with a null separator cuts on any white space, and empty entries are removed, so a cleared box and a box holding only blanks both give zero words and no panel, as they do today. The difference is that blanks now stay in the field, which also means that a later reset to an empty string is a real change of value and reaches the input.

Broader results make a count useful, mainly because the modules sit nested under their groups and their number is hard to judge. I count the entries without children, since the group rows are only headings, and write the total under the list. A separate field for it would have to be kept in step with the opened panel, so I derive it from opened.Items while rendering. A non-empty query together with an open panel identifies a search, and an empty result keeps its present message with no "0" beside it. The line goes after the list, where its sequence numbers follow 46 and no existing one has to move.

IconSidebar opens this component and the UI tests render it, and neither is affected in how it does so, because no parameter is introduced. The new paragraph's CSS class probably wants a small style rule later; without one it is an ordinary paragraph and reads fine.

Tests should pin down an unaccented query finding an accented title, two words split between group and item in both orders, and a group name returning all its items. They should also check that a query with one word that occurs nowhere still shows "No se encontraron módulos.", that the count is "1 módulo" for a single hit and plural otherwise, and that the input's value keeps a trailing space. A case with only blanks should show no panel.

@@ -5,6 +5,10 @@
  * reassign those two fields, and the next render draws from them. The component subscribes to the
  * session's Changed event in OnInitialized, re-renders whenever it fires, and unsubscribes in
  * Dispose.
+ *
+ * A search is a set of words, not a phrase. Each word may be found in the title of a group, of a
+ * parent item or of the item itself, in any order, and neither case nor accents count. An entry
+ * is a result once the titles on the way down to it, its own included, hold every word.
  */
 using ObleNo.Application.Access;
 using ObleNo.Application.Workspace;
@@ -12,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObleNo.UI.Components;
@@ -25,6 +30,10 @@
     /// "search" group made by Search.
     /// </summary>
     private DesktopMenuGroup? opened;
+    /// <summary>
+    /// The search box text exactly as typed, spaces included. Toggle and Close empty it, so while
+    /// a panel is open a non-empty query means that the panel shows search results.
+    /// </summary>
     private string query = "";
     /// <summary>
     /// Evaluated again on every read, so each render and each search uses the session's current
@@ -48,6 +57,8 @@
         builder.CloseComponent();
         builder.OpenElement(9, "input");
         builder.AddAttribute(10, "aria-label", "Buscar menú");
+        // The untrimmed text goes back into the box; a trimmed one would take away the space
+        // between two words while the user is still editing the second.
         builder.AddAttribute(11, "value", query);
         builder.AddAttribute(12, "placeholder", "Buscar menú…");
         builder.AddAttribute(13, "autocomplete", "off");
@@ -123,6 +134,17 @@
                 builder.AddMarkupContent(46, "<p class=\"menu-search-empty\">No se encontraron módulos.</p>");
             }
 
+            // Only search results carry a count; a search without hits already has its message,
+            // and a group opened by its button needs none.
+            if (query.Length > 0 && opened.Items.Count > 0)
+            {
+                var count = CountModules(opened.Items);
+                builder.OpenElement(47, "p");
+                builder.AddAttribute(48, "class", "menu-search-count");
+                builder.AddContent(49, count == 1 ? "1 módulo" : $"{count} módulos");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -157,33 +179,70 @@
 
     private void Search(ChangeEventArgs e)
     {
-        // Input that is only whitespace trims to empty and is treated like a cleared box.
-        query = e.Value?.ToString()?.Trim() ?? "";
-        if (query.Length == 0)
+        query = e.Value?.ToString() ?? "";
+        // A null separator splits on any whitespace. Input that is only whitespace gives no words
+        // and shows no panel, like a cleared box.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
         {
             opened = null;
             return;
         }
         // Each group becomes one top-level item holding its filtered items, and groups with null
-        // or empty results are dropped. For query "fact", a group with items "Facturas" and
-        // "Reportes" (child "Factura mensual") yields one item. Its children are "Facturas" whole
-        // and "Reportes" narrowed to that one child.
-        var items = Groups.Select(group => new DesktopMenuItem("search-" + group.Id, group.Title, null, Filter(group.Items, query))).Where(item => item.Children?.Count > 0).ToArray();
+        // or empty results are dropped. For query "ventas fact", a group "Ventas" with items
+        // "Facturas" and "Reportes" (child "Factura mensual") yields one item. Its children are
+        // "Facturas" whole and "Reportes" narrowed to that one child.
+        var items = Groups
+            .Select(group => new DesktopMenuItem("search-" + group.Id, group.Title, null, FilterGroup(group, words)))
+            .Where(item => item.Children?.Count > 0)
+            .ToArray();
         opened = new DesktopMenuGroup("search", "Resultados del menú", "search", items);
     }
 
-    private static IReadOnlyList<DesktopMenuItem> Filter(IReadOnlyList<DesktopMenuItem> items, string text)
-        => items.Select(item => Match(item, text)).Where(item => item is not null).Cast<DesktopMenuItem>().ToArray();
-
-    private static DesktopMenuItem? Match(DesktopMenuItem item, string text)
-    {
-        // A title hit keeps the item with all its children unfiltered; matching uses the current
-        // culture and ignores case.
-        if (item.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+    /// <summary>
+    /// A group whose title holds every word is returned whole, just as Match does for a parent
+    /// item. Otherwise its items only have to supply the words that the title lacks.
+    /// </summary>
+    private static IReadOnlyList<DesktopMenuItem> FilterGroup(DesktopMenuGroup group, string[] words)
+    {
+        var missing = MissingFrom(group.Title, words);
+        return missing.Length == 0 ? group.Items : Filter(group.Items, missing);
+    }
+
+    private static IReadOnlyList<DesktopMenuItem> Filter(IReadOnlyList<DesktopMenuItem> items, string[] words)
+        => items.Select(item => Match(item, words)).Where(item => item is not null).Cast<DesktopMenuItem>().ToArray();
+
+    /// <summary>
+    /// The words that the title does not contain, and which the entries below it must still
+    /// supply.
+    /// </summary>
+    private static string[] MissingFrom(string title, string[] words)
+        => words.Where(word => !ContainsWord(title, word)).ToArray();
+
+    /// <summary>
+    /// Finds the word anywhere in the title, ignoring case and accents. The current culture
+    /// decides what counts as an accent, so a letter that it sorts on its own, such as the
+    /// Spanish ñ, can stay distinct.
+    /// </summary>
+    private static bool ContainsWord(string title, string word)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Counts the entries without children; groups and parent items are only headings here.
+    /// </summary>
+    private static int CountModules(IReadOnlyList<DesktopMenuItem> items)
+        => items.Sum(item => item.Children is { Count: > 0 } ? CountModules(item.Children) : 1);
+
+    private static DesktopMenuItem? Match(DesktopMenuItem item, string[] words)
+    {
+        // An item whose title supplies the last missing words is kept with all its children
+        // unfiltered.
+        var missing = MissingFrom(item.Title, words);
+        if (missing.Length == 0)
             return item;
         if (item.Children is not { Count: > 0 })
             return null;
-        var children = Filter(item.Children, text);
+        var children = Filter(item.Children, missing);
         // A parent survives only as the path to a matching descendant; the with-copy leaves the
         // source item's Children untouched.
         return children.Count == 0 ? null : item with { Children = children };
